A panel's draw order and whether its children take part in hit testing can be read but never changed. Both properties have only getters, so layouts that need the last child drawn underneath, or a panel whose children should ignore pointer input, cannot be built from code or the designer. Please make both settable. Changing the draw order should redraw the panel. Code that depends on either value should be able to learn when it changes. Hit testing must keep working in every draw order, including on a panel with no children.

Panel holds two pieces of per-instance state that shape how its children behave: `_drawOrder`, exposed as `DrawOrder`, and `_childrenHitable`, exposed as `IsChildrenHitable`. Both properties carry designer attributes (`Group`, `Advanced`, `DesignerName`), so they are meant to be edited. Yet each has only a `get` accessor. `_childrenHitable` is initialised to true and `_drawOrder` keeps its default, and nothing in the class ever assigns either one again. Every panel therefore draws forward and hit-tests its children, and the code that handles the other cases cannot be reached.

That code is already written. `DrawChildren` walks `children` from first to last when `DrawOrder == DrawOrder.Forward` and from last to first otherwise. `OnHitTest` mirrors this, so the child drawn on top is tested first. It also checks `IsChildrenHitable` before touching the children at all. So the feature is mostly there. What is missing is a way to set the values, plus a way for dependent code to notice the change.

I want real setters on both properties, and I want them to keep the existing attribute style. The attributes sit both on the property and on the accessor, so I put the same attribute list on the new `set` accessors. The designer probably reads them from either place, and I would rather not guess which. Each setter returns early when the value does not change. That avoids needless redraws and spurious notifications when the same value is written again.

Setting `DrawOrder` changes what ends up on screen, because overlapping children swap which one is on top. So the setter must call `InvalidateVisual()`, which the class already uses in `InvalidateVisualRecursively`. It does not need to invalidate layout: measure and arrange do not look at draw order, and `CalcRenderBounds` unions all children regardless of order. Setting `IsChildrenHitable` changes neither layout nor visuals, only which elements a hit test can find, so its setter invalidates nothing.

For notification I add two public events, `DrawOrderChanged` and `IsChildrenHitableChanged`, using plain `EventHandler` from `System`, which the file already imports. Each is raised through a protected virtual method, `OnDrawOrderChanged` and `OnIsChildrenHitableChanged`. That way subclasses like StackPanel, Grid or DockPanel can react by overriding rather than subscribing to themselves. The raise methods copy the delegate into a local before the null check, which is the usual safe pattern. The event fires after the field is updated and, for draw order, after the invalidation. A handler that reads the property then sees the new value.

I considered making the fields protected so subclasses could assign them directly. That would bypass the invalidation and the events. It also would not help callers outside the hierarchy, such as the sample appearances and the tests, which create plain `new Panel()` instances. A settable public property is the narrow change that serves everyone.

Making draw order settable exposes a latent fault in `OnHitTest`. The non-Forward branch loops `for (var i = 0; i < children.Count; i++)` over the backing field `children`, which stays null until `Children` is first read. The Forward branch uses `Children`, which creates the collection on demand. So a childless panel whose draw order is anything other than Forward would throw a null reference on its first hit test. Today no panel can reach that branch. Once the setter exists, a fresh `new Panel()` with its draw order set and no children would crash as soon as the pointer moved over it.

I fix that in two ways. The condition becomes `IsChildrenHitable && HasChildren`, and the loop bound uses `Children.Count` like the other branch. `HasChildren` reads the backing field, as its own comment says, so it never allocates. With the guard in place, both branches only run when the collection exists and is non-empty. The switch to `Children.Count` then changes nothing at runtime, but it removes the mismatch between the two branches. A side benefit: the Forward path no longer creates an empty `NodeCollection` just to hit-test a panel with no children.

The extra guard also skips `IsPointInside` when there are no children to test. That is probably a pure geometric check without side effects, so skipping it should be harmless. `base.OnHitTest(args)` still runs unconditionally after the block, so the panel itself is hit-tested exactly as before. That matches the doc comment I add to `IsChildrenHitable`: when it is false, only the panel itself is tested.

`DrawChildren` already handles both orders and already returns early when `children` is null, so it needs no change. Its comment, "When not Forward, children draw from last to first", stays accurate. The `OnHitTest` summary gets one more sentence describing the hit-testable flag. I also document on `DrawOrder` that changing it redraws the panel and that hit testing runs the other way round.

A concrete case: take a panel with children A, B and C, where B overlaps A. Under the present code the draw order is fixed, so A, B, C are drawn in that sequence, B covers A, and hit tests visit C, B, A. Assigning `panel.DrawOrder` to any value other than Forward does not compile, because the property has no setter. Under the new code that assignment stores the value and invalidates the visual. On the next draw the panel paints C, B, A, so A covers B, and the next hit test visits A, B, C, still top-most first. `DrawOrderChanged` fires once. Assigning the same value again does nothing.

Second case: a `new Panel()` with no children whose draw order is set to a non-Forward value, hit-tested at a point inside it. With the present lines, once that value could be set, the else branch would dereference a null `children`. With the new lines `HasChildren` is false, the children block is skipped, and only `base.OnHitTest(args)` runs.

Nothing that callers do today changes meaning. Code that reads `DrawOrder` or `IsChildrenHitable` gets the same values, and the defaults are untouched. Subclasses that override `OnDraw`, `MeasureOverride` or `ArrangeOverride` are unaffected, and the new events and virtuals are purely additive. The one thing still to check is whether `Control` or one of its bases already declares members named `OnDrawOrderChanged` or `OnIsChildrenHitableChanged`. I do not expect it, since these properties live on Panel.

Tests should pin down several things. Setting `DrawOrder` to a new value raises `DrawOrderChanged` exactly once, and setting the same value raises nothing. Toggling `IsChildrenHitable` raises its event, and with it false a hit test over a child reaches only the panel. For both draw orders, hit testing visits children opposite to drawing. A childless panel in a non-Forward order can be hit-tested without throwing.

@@ -15,12 +15,58 @@
 		/// </summary>
 		[Hide] public bool HasChildren { get { return (children != null) ? (children.Count > 0) : false; } }
 		bool _childrenHitable = true;
-		[Group("Style"), Advanced, DesignerName("Draw order")] public DrawOrder DrawOrder { [Group("Style"), Advanced, DesignerName("Draw order")] get { return _drawOrder; } }
+		/// <summary>
+		/// Raised after DrawOrder changes to a different value.
+		/// </summary>
+		public event EventHandler DrawOrderChanged;
+		/// <summary>
+		/// Raised after IsChildrenHitable changes to a different value.
+		/// </summary>
+		public event EventHandler IsChildrenHitableChanged;
+		/// <summary>
+		/// Order in which children are drawn; hit testing always runs the other way round.
+		/// Changing it redraws the panel.
+		/// </summary>
+		[Group("Style"), Advanced, DesignerName("Draw order")] public DrawOrder DrawOrder
+		{
+			[Group("Style"), Advanced, DesignerName("Draw order")] get { return _drawOrder; }
+			[Group("Style"), Advanced, DesignerName("Draw order")] set
+			{
+				if (_drawOrder == value) return;
+				_drawOrder = value;
+				InvalidateVisual();
+				OnDrawOrderChanged();
+			}
+		}
 		/// <summary>
 		/// The collection is created on first access.
 		/// </summary>
 		[Primary] public NodeCollection<Element> Children { [Primary] get { return children ?? (children = new NodeCollection<Element>(this)); } }
-		[Group("Common"), Advanced, DesignerName("Is children hitable")] public bool IsChildrenHitable { [Group("Common"), Advanced, DesignerName("Is children hitable")] get { return _childrenHitable; } }
+		/// <summary>
+		/// When false, hit tests skip the children and only test the panel itself.
+		/// </summary>
+		[Group("Common"), Advanced, DesignerName("Is children hitable")] public bool IsChildrenHitable
+		{
+			[Group("Common"), Advanced, DesignerName("Is children hitable")] get { return _childrenHitable; }
+			[Group("Common"), Advanced, DesignerName("Is children hitable")] set
+			{
+				if (_childrenHitable == value) return;
+				_childrenHitable = value;
+				OnIsChildrenHitableChanged();
+			}
+		}
+
+		protected virtual void OnDrawOrderChanged()
+		{
+			var handler = DrawOrderChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		protected virtual void OnIsChildrenHitableChanged()
+		{
+			var handler = IsChildrenHitableChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Render bounds grow to enclose every child at its actual position, effects included.
@@ -102,16 +148,16 @@
 		}
 		/// <summary>
 		/// Children are hit-tested in the opposite order to drawing, so the one drawn on top is
-		/// tested first.
+		/// tested first. When IsChildrenHitable is false only the panel itself is tested.
 		/// </summary>
 		protected override void OnHitTest(HitTestArgs args)
 		{
-            if (IsChildrenHitable) {
+            if (IsChildrenHitable && HasChildren) {
             	if (IsPointInside(args.PointCoord)) {
 		        	if (DrawOrder == DrawOrder.Forward) {
 				        for (var i = Children.Count; i-- > 0; ) Children[i].HitTest(args);
 			    	} else {
-						for (var i = 0; i < children.Count; i++) Children[i].HitTest(args);
+						for (var i = 0; i < Children.Count; i++) Children[i].HitTest(args);
 					}
 				}
 			}
